The system monitor reports how much physical memory is available, but not how much the machine has. An available figure of 2048 MB is alarming on a 64 GB server and comfortable on a 4 GB one, and callers cannot tell which they are looking at. Let callers also get the machine's total physical memory in MB, on both Windows and Linux. The available-memory figure should stay as it is.

The class describes itself as reporting CPU usage and available physical memory, and GetAvailableMemoryMB returns a system-wide amount with no size to measure it against. The monitoring service reads that value through GetAvailableMemoryMB, and a bare number of megabytes cannot be turned into a share of the machine. The data is already within reach on both platforms: the struct that GlobalMemoryStatusEx fills has ullTotalPhys next to ullAvailPhys, and the MemTotal entry sits in /proc/meminfo. What is missing is a way to ask for it.

I add a separate public method, GetTotalPhysicalMemoryMB, and leave GetAvailableMemoryMB alone. Returning both figures from the existing method would change its return type, and the service assigns that result directly as one number. A ready-made percentage is another option, but it hides the absolute size, while a caller holding total and available can derive the percentage in one step. I put "Physical" in the name because the metrics object already has a TotalMemoryMB, which probably means the process's managed memory; that still has to be checked, but the two should not be confused either way.

The units must match the available figure, or dividing one by the other gives nonsense. Windows reports bytes, so I divide by 1024 twice as the available helper does: a machine with 17,179,869,184 bytes gives 16384. Linux reports kB, so one division is enough: a line reading "MemTotal: 16384000 kB" goes through ParseMemValue, which takes the second token, and gives 16000. Today neither input leads to any total for the caller; only an available value such as 4096 for 4,294,967,296 bytes comes back. The conversion to float can round very large kB counts slightly, which does not matter at megabyte scale.

Failure deserves more care here than for the available figure, because callers will probably divide by the total. A silent 0 would become infinity or NaN further on. On Windows I therefore check the result of GlobalMemoryStatusEx and throw InvalidOperationException when it reports failure. On Linux, First throws the same exception type if no line starts with MemTotal:, and a value that is not a number still fails in the parse. Platforms other than these two get PlatformNotSupportedException. I leave the existing available-memory helpers untouched, since making them stricter is a different decision with consequences for current callers.

The opening comment lists what the class reports, so it has to mention the total as well. A test on either supported system can pin down that the total is greater than zero and that the available figure does not exceed it. On Linux a test can also read the MemTotal entry itself and compare it, divided by 1024, with the returned value; that catches a wrong unit, which is the likeliest mistake here. The Windows failure path is hard to provoke from a test, so it rests on review.

@@ -1,5 +1,5 @@
 /*
- * Reports CPU usage and available physical memory on Windows and Linux, choosing the
+ * Reports CPU usage and available and total physical memory on Windows and Linux, choosing the
  * implementation at call time from the running OS and throwing PlatformNotSupportedException on
  * any other platform. On Windows, CPU comes from this process's processor time over a 500 ms
  * window, and memory comes from the GlobalMemoryStatusEx call. On Linux, both figures come from
@@ -37,6 +37,25 @@
     }
 
     /// <summary>
+    /// Physical memory of the whole machine, in the same unit as <see cref="GetAvailableMemoryMB"/>.
+    /// </summary>
+    public static float GetTotalPhysicalMemoryMB()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return GetTotalMemoryWindows();
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return GetTotalMemoryLinux();
+        }
+        else
+        {
+            throw new PlatformNotSupportedException("Only Windows and Linux are supported.");
+        }
+    }
+
+    /// <summary>
     /// The figure is system-wide available physical memory, not memory used by this process.
     /// </summary>
     public static float GetAvailableMemoryMB()
@@ -117,6 +136,17 @@
         // ullAvailPhys is in bytes, and two divisions by 1024 give MB, e.g. 4,294,967,296 bytes
         // gives 4096.
         return (float)status.ullAvailPhys / 1024 /1024; // MB
+    }
+
+    private static float GetTotalMemoryWindows()
+    {
+        var status = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        // Callers are likely to divide by the total, so a failed call must not come back as 0.
+        if (!GlobalMemoryStatusEx(ref status))
+        {
+            throw new InvalidOperationException("GlobalMemoryStatusEx failed.");
+        }
+        return (float)status.ullTotalPhys / 1024 / 1024; // MB
     }
     #endregion
 
@@ -187,6 +217,13 @@
         return (float)availableKb / 1024; // in MB
     }
 
+    private static float GetTotalMemoryLinux()
+    {
+        // First throws when there is no MemTotal entry, so a missing total is never read as 0.
+        var line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemTotal:"));
+        return (float)ParseMemValue(line) / 1024; // in MB
+    }
+
     private static ulong ParseMemValue(string line)
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
